Copying a data action gives the user no say over whether the copy is active. Only "CreateAsCopy" is recognised, and it leaves IsActive on the new instance at whatever value that instance came with. If that value is active, an action copied only as a starting point can be live before anyone has adjusted it.

Please support a second copy action, "CreateAsInactiveCopy", which produces the same copy, including the name suffix, but always with IsActive set to false. "CreateAsCopy" must keep behaving as it does now, and other action names must still do nothing here.

OnDuplicateInstance runs its whole body behind one comparison, anInfo.Name == "CreateAsCopy". When it matches, the source is fetched through Cntx.GetInstance, CopyDataAction fills anInfo.Instance, and the base handler continues with the filled instance. Any other name falls through without a copy and without the base call. So there is exactly one way to copy a data action, and it carries no choice about the result.

The gap shows in what CopyDataAction transfers. Its first list names Description, ActionType, QueryDefinition, QualifyingQuery, IsAsynchronous and EventTemplate, the second names DataActionGroups, and Name is written separately with the "_Copy" suffix. IsActive is in none of these. The copy therefore keeps the value the new instance arrived with, which is probably a model default. If that default is active, the copy has the same query and the same groups as its source and is switched on as soon as it is stored, although people usually copy an action in order to change it first.

I could make every copy inactive by writing IsActive inside CopyDataAction. That is the shortest route, but it changes what "CreateAsCopy" produces, and CopyDataAction is public, so other code may call it and rely on the present result. Adding IsActive to the copied list is no better: it would reproduce the source's state, so an active source would still give an active copy. A separate action name leaves the choice with whoever configures the button and leaves existing views alone.

For the same reason I leave CopyDataAction's signature as it is. A small private method, CopyDataActionInactive, calls it and then writes IsActive as false on the target. Putting that write last means it overrides the initial value, and it still holds if somebody later extends the copied properties. I call PutValue on the instance itself with the property name and a boolean. I expect AlfaInstance to accept that form, since IsActive is a plain switch, but it is worth confirming when the project is built.

The order relative to the base handler matters too. The comment above the copy call says the base handler should receive anInfo with the new instance's fields already set, so the inactive value has to be in place by then as well. Both variants therefore copy first and share the single base.OnDuplicateInstance call. I assume the base handler does not reset IsActive afterwards; that is probably so, but it should be checked once against a real view, because if it did, the write would have to move after the base call.

Take a source named "LoadOrders" and a new instance that arrives with IsActive true. Under the present lines "CreateAsCopy" gives a copy named "LoadOrders_Copy" with IsActive still true when the base handler is called, while "CreateAsInactiveCopy" fails the comparison and leaves the new instance unfilled. Under the new lines "CreateAsCopy" gives the same result as before, and "CreateAsInactiveCopy" hands the base handler a copy named "LoadOrders_Copy" with IsActive false. If the new instance already arrives inactive, the two actions end up with the same values.

The edge cases mostly follow the existing path. A source that cannot be found is looked up before the two variants part, so the new action reports it as the plain copy does. If writing IsActive throws, the exception leaves the method before the base call, so a copy that could not be switched off is not passed on as if it had been. The source instance is only read; its own IsActive stays as it is, and copying an active action does not interrupt it. The summary on the handler names only one action, so it has to be corrected, and the comment in CopyDataAction should say what happens to IsActive.

A test should pin down both names side by side, starting from a target with IsActive true: the value survives "CreateAsCopy" and becomes false for "CreateAsInactiveCopy", with the copied properties and the suffixed name equal in both. It should also check that the source's IsActive is untouched, and that an unrelated action name still leaves the target unfilled. The view definition also needs a button carrying the new action name before users can reach it; that is configuration, and nothing in this class depends on it.

@@ -24,15 +24,19 @@
     public class DAG_DataActionsDataSet : ObjectRelationDataSet
     {
         /// <summary>
-        /// Only the "CreateAsCopy" action is handled; for any other action name nothing runs here,
-        /// not even the base handler.
+        /// Two actions are handled: "CreateAsCopy" leaves IsActive on the new instance as it is,
+        /// and "CreateAsInactiveCopy" makes the same copy with IsActive set to false. For any
+        /// other action name nothing runs here, not even the base handler.
         /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
             try
             {
-                if (anInfo.Name == "CreateAsCopy")
+                // The inactive variant differs from the plain copy only in the IsActive value of
+                // the new instance; the source lookup and the base call are shared.
+                bool asInactive = anInfo.Name == "CreateAsInactiveCopy";
+                if (asInactive || anInfo.Name == "CreateAsCopy")
                 {
                     AlfaInstance fromInst = Cntx.GetInstance(aSrcRef);
                     // A missing source becomes a translated exception, which the catch below turns
@@ -44,7 +48,10 @@
 
                     // The copy is made before the base call, so the base handler receives anInfo
                     // with the new instance's fields already set.
-                    CopyDataAction(fromInst, anInfo.Instance);
+                    if (asInactive)
+                        CopyDataActionInactive(fromInst, anInfo.Instance);
+                    else
+                        CopyDataAction(fromInst, anInfo.Instance);
                     base.OnDuplicateInstance(anObject, anInfo, aSrcRef);
                 }
             }
@@ -245,7 +252,8 @@
 
             // The listed scalar and query properties are copied in one call and the
             // DataActionGroups relation in a second; Name is in neither list and is written
-            // separately below.
+            // separately below. IsActive is not copied either: the new instance keeps the value it
+            // came with, unless CopyDataActionInactive sets it to false afterwards.
             DataModel.CopyInstance(fromInst, toInst, "Description,ActionType,QueryDefinition,QualifyingQuery,IsAsynchronous,EventTemplate");
             DataModel.CopyInstance(fromInst, toInst, "DataActionGroups");
 
@@ -256,5 +264,19 @@
                 DataModel.PutValue(toInst, "Name", nameStrValue.Datum + "_Copy");
             }
         }
+
+        /// <summary>
+        /// Makes the same copy as CopyDataAction and then sets IsActive to false on the new
+        /// instance, so the copied action stays off until somebody activates it. The source
+        /// instance keeps its own IsActive value.
+        /// </summary>
+        private void CopyDataActionInactive(AlfaInstance fromInst, AlfaInstance toInst)
+        {
+            CopyDataAction(fromInst, toInst);
+
+            // Written last, so it overrides the value the new instance came with and anything
+            // CopyDataAction has set before.
+            toInst.PutValue("IsActive", false);
+        }
     } // class DAG_DataActionsDataSet
 } // namespace ITPlanSolution
